There is no way to drop a whole event code at once. Listeners can only be removed one delegate at a time, and only if the caller still holds the exact delegate. A lambda registered inline can never be removed. Calls already deferred for async listeners also stay queued and still run on the next drain, even after their listeners are gone.

Owners tearing down a feature need one call, RemoveAllListener(constCode). It should silence a code completely: every listener type in both the inline and deferred maps, plus that code's pending queued calls. Other codes' queued calls must be left in order.

Listeners live in two Hashtables keyed by the int code. Each value is a typed list: UserInfoChangeDelegate, UserInfoChangeDelegateBool, or Action<T>. The only way out of a list is one of the RemoveListener overloads, and each needs the delegate that was added. Equality on delegates is by target and method, so a handler written as a lambda at the AddListener call site cannot be removed later unless the caller kept it. The generic path also accepts duplicates, so removing a handler added twice takes two calls. Callers use AddListener<string> and AddListener<object> for data-carrying events, so this case is real for them.

The deferred side has a second gap. When a code is notified, every async listener is wrapped in a closure and appended to AsyncThreadAction, which is a plain List<Action>. The closure keeps only the delegate and the argument. Nothing records which code queued it. So nothing can find the pending calls for one code and drop them. The comment in the notify loop even states it: a listener removed before the queue drains still runs. For a feature being shut down, that means callbacks fire into torn-down state one frame later.

I want one public method, RemoveAllListener(constCode), with four effects. It removes the code from both maps whatever the list's element type. It empties those lists. It discards every queued call that this code produced. It leaves calls from other codes in their order. The name must be public because callers invoke it directly.

There is a clean alternative: give each listener entry a token and let the queue check the token when it runs. But that changes every add and notify path for all three delegate families. A lighter design is to tag each queued call with its code. I will turn AsyncThreadAction into a List<KeyValuePair<int, Action>>. Each of the three notify loops then stores the constCode it already has as a parameter next to the closure. The new method can then call RemoveAll with a predicate on Key.

UpdateAction has to follow that shape. It reads the head entry once into a local and invokes its Value. In the finally block it calls Remove on that same entry. That keeps the current semantics: removal happens after the call, and also when the call throws. The local matters for one case. A queued callback may itself call RemoveAllListener for its own code. That purge already takes the running head out of the list. The old code, Remove(AsyncThreadAction[0]), would then remove whatever sits at index 0 afterwards, which could be an unrelated call. Removing the captured entry by value fails harmlessly instead. Every queued closure is a fresh delegate instance, so that Remove can never match a different pending call by accident.

For the maps I will not just call Hashtable.Remove. Suppose a sync listener calls RemoveAllListener for the code currently being notified. The private notify loop still holds a reference to the list and would keep calling the remaining listeners. So before removing each map's entry, the method casts it to the non-generic IList and clears it. That cast works for all three list types, and System.Collections is already imported. The loop's own guard handles the empty list. After the callback, i is at least Count, which is zero, so i drops by one. The next increment then fails the i < Count test and the pass ends. Then the public notify checks the async map with ContainsKey. The code has just been removed there, so nothing new gets queued in that pass either.

Here is an example. Code 5 has async listener A, and code 7 has async listener C. Notifying 5, 7 and 5 gives a queue of A, C, A. Today, RemoveListener(5, A) removes code 5 from the map, but UpdateAction() still runs A, C, A. With the new method, RemoveAllListener(5) leaves only C in the queue, and the drain runs C alone. A later NotifyListenerHasChange(5) finds the code in neither map and only logs.

A second example is a code registered through AddListener<object> with an inline lambda. Today no call can remove that lambda. RemoveAllListener on that code removes it, and a later AddListener with the same code starts a fresh list, just as after the last RemoveListener. The old type also no longer occupies the code, so a different delegate type can be registered there without the cast failing.

Several things stay as they are. RemoveListener still removes single delegates and still leaves their queued calls alone. The comment in the no-argument notify loop must now say that this applies to single removals, while removal by code discards queued calls. Unknown codes are a no-op, because the Hashtable indexer returns null for missing keys and RemoveAll matches nothing. The method logs in the same way as the single removals. The field is private, so only its initializer, UpdateAction and the three Add sites need the new pair type.

A test should pin down several behaviours. Queued calls of the removed code vanish, and others keep their order. Sync listeners later in the same pass are skipped when an earlier one removes the whole code. A queued callback that removes its own code does not knock out its neighbour's pending call. After removal, a code can be registered again, including with a different delegate type.

@@ -30,9 +30,10 @@
     private Hashtable m_AsyncListenerMap = new Hashtable();
     /// <summary>
     /// FIFO queue of deferred calls: notify appends to it, and UpdateAction runs and removes calls
-    /// from the front.
-    /// </summary>
-    private List<Action> AsyncThreadAction = new List<Action>();
+    /// from the front. Each call is paired with the event code that queued it, so RemoveAllListener
+    /// can discard the pending calls of one code.
+    /// </summary>
+    private List<KeyValuePair<int, Action>> AsyncThreadAction = new List<KeyValuePair<int, Action>>();
 
 
     /// <summary>
@@ -55,23 +56,45 @@
     {
         if (AsyncThreadAction.Count <= 0)
             return false;
-        if (AsyncThreadAction[0] != null)
+        KeyValuePair<int, Action> head = AsyncThreadAction[0];
+        if (head.Value != null)
         {
             // Removal happens after the call, and also when the callback throws, so the rest of
             // the queue runs on the next pass.
             try
             {
-                AsyncThreadAction[0]();
+                head.Value();
             }
             finally
             {
-                // Remove finds the first equal element, which is the head just run.
-                AsyncThreadAction.Remove(AsyncThreadAction[0]);
+                // Remove finds the first equal element, which is the head just run, or nothing if
+                // the call already discarded its own code's pending calls through RemoveAllListener.
+                AsyncThreadAction.Remove(head);
             }
         }
         if (AsyncThreadAction.Count <= 0)
             return false;
         return true;
+    }
+    /// <summary>
+    /// Removes every listener of constCode from both maps, whatever its delegate type, and discards
+    /// the calls that code has already queued for UpdateAction. Calls queued by other codes keep
+    /// their order. An unknown code does nothing.
+    /// </summary>
+    public void RemoveAllListener(int constCode)
+    {
+        Debug.Log("移除全部事件ID：" + constCode);
+        foreach (Hashtable map in new Hashtable[] { m_listenerMap, m_AsyncListenerMap })
+        {
+            IList listeners = map[constCode] as IList;
+            if (listeners != null)
+            {
+                // Emptying the list also stops a notify pass that is running over it right now.
+                listeners.Clear();
+                map.Remove(constCode);
+            }
+        }
+        AsyncThreadAction.RemoveAll(pending => pending.Key == constCode);
     }
     /// <summary>
     /// Unlike the delegate overloads, this adds duplicates: a handler added twice runs twice per
@@ -310,14 +333,15 @@
             UserInfoChangeDelegate callbackFun = changeCallbacks[i];
             if (callbackFun != null)
             {
-                // Async closures capture the delegate and value now, so a listener removed before
-                // the queue drains still runs.
+                // Async closures capture the delegate and value now, so a listener removed by
+                // RemoveListener before the queue drains still runs; RemoveAllListener discards
+                // the queued calls of its code.
                 if (map == m_AsyncListenerMap)
                 {
-                    AsyncThreadAction.Add(() =>
+                    AsyncThreadAction.Add(new KeyValuePair<int, Action>(constCode, () =>
                     {
                         callbackFun();
-                    });
+                    }));
                 }
                 else
                 {
@@ -344,10 +368,10 @@
             {
                 if (map == m_AsyncListenerMap)
                 {
-                    AsyncThreadAction.Add(() =>
+                    AsyncThreadAction.Add(new KeyValuePair<int, Action>(constCode, () =>
                     {
                         callbackFun(b);
-                    });
+                    }));
                 }
                 else
                 {
@@ -373,10 +397,10 @@
             {
                 if (map == m_AsyncListenerMap)
                 {
-                    AsyncThreadAction.Add(() =>
+                    AsyncThreadAction.Add(new KeyValuePair<int, Action>(constCode, () =>
                     {
                         callbackFun(arg1);
-                    });
+                    }));
                 }
                 else
                 {
